The error handling on the territorial services screen gives the user little to act on, and in places it goes wrong. A malformed or unknown service ID, an inactive service or a missing portal address all end in the same generic toast or in a raw framework message, and each of them clears the portal cookies even though the session is fine. A fingerprint sensor that throws is reported the same way. When the fallback full login fails, the user is left with no login form at all. Login attempts with no password or no target address go to the portal anyway. Each failure should produce its own clear message. Cookies should be cleared only when the portal is actually involved, and a manual login should always remain reachable.

At the moment `ExecuteGoToWebCommand` finds the service by calling `int.Parse(fenneraServiceID)` inside the loop over `FenneraServices`. A null or non-numeric ID therefore throws ArgumentNullException or FormatException. That exception lands in the general catch, which calls `CookieManagerPortalOP.Instance.ClearAllCookie()` and toasts the framework's own message. The user sees a technical sentence about input formats, and a portal session that has nothing to do with the problem is thrown away. There is a further quirk. When `FenneraServices` is empty, the parse is never reached, so the same bad ID produces "Funzionalità non disponibile" instead. The outcome for one input depends on whether the list happens to be loaded.

The next check lumps three different situations into one message: no service with that ID, a service without a URI, and an inactive service. All three throw a plain Exception, so all three also clear the cookies. "Not found" is worth separating out, because it usually means the visible list is stale and the user can fix it by refreshing. "No URI" and "inactive" can keep the existing "Funzionalità non disponibile" text, since for the user they mean the same thing.

The cleanest way to keep these request-level failures away from the cookie clearing is a small private nested exception type. It is thrown for problems with the request itself and caught before the general catch, where only a toast is shown. I prefer this to returning early from inside the try. An early return would scatter `Toast.ShortAlert` calls through the method. The exception also lets `ExecuteLoginCommand` reuse the same distinction. The type stays private because nothing outside the view model needs it. `PortalSessionException` keeps its own catch. The new type is unrelated to it, so the order of the catch clauses does not matter between those two, as long as both come before `catch (Exception)`.

The ID is now parsed once with `int.TryParse` before the loop. With its default integer style it accepts exactly what `int.Parse` accepted, so every ID that works today still matches the same service. For example, with "abc" the present code throws FormatException from `int.Parse` (provided the list is not empty), clears the cookies and toasts the framework text. The new code toasts "Identificativo del servizio non valido" and leaves the cookies alone. With "7" and no service 7 in the list, today's result is "Funzionalità non disponibile" plus cleared cookies. The new result is "Servizio non trovato, aggiornare l'elenco dei servizi" with the cookies kept.

Next is the portal address. `Application.Current.Resources["url_fennera_portal"]` throws a KeyNotFoundException-style error when the resource is missing, and a null value throws NullReferenceException on `ToString()`. Either way the user gets a meaningless message and the cookies are cleared. `ResourceDictionary.TryGetValue` consults the merged dictionaries just as the indexer does. I use it, together with a blank check, to raise "Indirizzo del portale non configurato" through the request-level exception. A missing configuration is not a session problem, so the cookies stay.

`CheckBioToken` awaits `CrossFingerprint.Current.AuthenticateAsync` without protection. If the plugin or the sensor throws, the exception escapes. In the normal path the general catch then clears cookies and toasts the raw text, and `IsLogin` is never set, so no login form appears. In the `PortalSessionException` path the inner catch swallows it and again leaves no form. I wrap the call in its own try. On an exception it sets `IsLogin = true`, toasts "Impronta digitale non disponibile: " plus the message, and returns false. The manual login is then always offered.

When authentication simply does not succeed, the present code sets `IsLogin` silently. A user who cancelled the prompt needs no explanation. A user whose finger was rejected, or whose device reported an error, is better off being told to use their credentials. I check `authResult.Status` against `FingerprintAuthenticationResultStatus.Canceled` from the plugin's abstractions namespace, which the file already uses, and show "Impronta digitale non riconosciuta, accedere con nome utente e password" for every other non-authenticated status. The doc comment is updated so that it describes the error case and the message behaviour.

In the `PortalSessionException` handler, when `Login.ExecuteLogin<SaxUserOP>()` itself fails, the inner catch only toasts. `IsLogin` stays false and `bioLogin` stays false, so the user is left on the list with no way to log in except tapping the service again. Setting `IsLogin = true` there opens the manual form. Prefixing the toast with "Accesso non riuscito: " tells the user which step failed, since the `PortalSessionException` message was already toasted just before it.

`ExecuteLoginCommand` has three weaknesses. A null `url` reaches `url.Replace` and throws NullReferenceException. An empty password is sent to the portal, and the resulting failure clears the cookies. The hard cast `(SaxUserOP)saxUserOP` throws InvalidCastException with an unhelpful message. I validate `url` and `password` first and throw the request-level exception, caught before the general catch, so these cases toast "Indirizzo del servizio non disponibile" or "Inserire la password" without clearing cookies. For the password I use `string.IsNullOrEmpty` rather than the whitespace variant, so no password the portal might accept today is rejected locally. The bio path always sets a non-blank token, so it is unaffected.

I deliberately do not require a username. In the fingerprint path through the normal `else` branch, `Username` is never assigned before `LoginCommand` runs. `Login.ExecuteLogin` probably relies on stored credentials there, so rejecting an empty username could break biometric login. The cast becomes `as SaxUserOP`, which is the form the file already uses for `ExecuteLoginPortal` and the parameterless `ExecuteLogin`. A null result throws "Accesso non riuscito: risposta del portale non valida" as an ordinary Exception, so the cookies are still cleared, exactly as the failed cast cleared them before. `IsLogin = false` stays after that check, so a failed login keeps the form open. The `finally` still wipes `Password` after every attempt, validation failures included, so the comment about the token not lingering remains true.

In `ExecuteLoadFenneraServicesCommand` the catch toasts the bare exception message, which gives no context when it comes from a network layer. I prefix it with "Impossibile caricare i servizi: " and note that the visible list is not rebuilt when the reload fails. When `LoadFenneraServices(true)` returns normally but the shared cache is still empty, `LoadFenneraService` leaves `IsServicesDisabled` untouched by design, and the user sees an empty screen with no explanation. A toast "Nessun servizio disponibile al momento" covers that case without changing the flag's documented behaviour.

Several things deliberately stay the same. The check order and redirect construction in the NeedLogin branch, the `bioLogin` handling after the `finally`, and the `LoginCommand.CanExecute` call are unchanged. Genuine portal errors in `ExecuteGoToWebCommand` still clear cookies. The old comment on the general catch says a bad ID also clears cookies, which will no longer be true, so I reword it.

Tests should pin down several cases. A non-numeric ID and a null ID should both give the invalid-ID message regardless of whether `FenneraServices` is empty. An unknown numeric ID should give the not-found message. An inactive service should still give "Funzionalità non disponibile". None of these three should touch `CookieManagerPortalOP`. A missing `url_fennera_portal` resource should give the configuration message. A throwing fingerprint plugin should leave `IsLogin` true and return false. A cancelled prompt should set `IsLogin` without a toast. A failing full login after a `PortalSessionException` should open the form. `LoginCommand` with an empty password should not call `Login.ExecuteLogin` and should still leave `Password` empty. Finally, an empty reload should produce the no-services toast while `IsServicesDisabled` keeps its prior value.

@@ -93,14 +93,26 @@
         /// <summary>
         /// Returns true only when the user has a non-blank Token and the fingerprint check
         /// succeeds. The token is then placed in Password for LoginCommand. A null user, a blank
-        /// token or a failed check sets IsLogin instead, which shows the manual login.
+        /// token, a failed check or a fingerprint error sets IsLogin instead, which shows the
+        /// manual login. A failed or broken check also tells the user why; a cancel does not.
         /// </summary>
         private async Task<bool> CheckBioToken(ISaxUser aSaxUser)
         {
             var lBioLogin = false;
             if (aSaxUser != null && !(string.IsNullOrWhiteSpace(aSaxUser.Token)))
             {
-                var authResult = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration("Fennera Biometrics", "Accedi utilizzando le impronte digitali"));
+                Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResult authResult;
+                try
+                {
+                    authResult = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration("Fennera Biometrics", "Accedi utilizzando le impronte digitali"));
+                }
+                catch (Exception ex)
+                {
+                    // The sensor or the plugin failed: the manual login is still offered.
+                    IsLogin = true;
+                    Toast.ShortAlert("Impronta digitale non disponibile: " + ex.Message);
+                    return false;
+                }
                 if (authResult.Authenticated)
                 {
                     Password = aSaxUser.Token;
@@ -109,6 +121,10 @@
                 else
                 {
                     IsLogin = true;
+                    if (authResult.Status != Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.Canceled)
+                    {
+                        Toast.ShortAlert("Impronta digitale non riconosciuta, accedere con nome utente e password");
+                    }
                 }
             }
             else
@@ -129,20 +145,29 @@
             var bioLogin = false;
             try
             {
+                // A bad or unknown ID is a problem with the request, not with the portal
+                // session, so it is reported without touching the portal cookies.
+                int serviceID;
+                if (!int.TryParse(fenneraServiceID, out serviceID))
+                {
+                    throw new ServiceRequestException("Identificativo del servizio non valido");
+                }
                 TFenneraService fenneraService = null;
                 foreach (TFenneraService s in FenneraServices)
                 {
-                    // int.Parse throws on a null or non-numeric ID. That lands in the general
-                    // catch below, which clears the portal cookies.
-                    if (s.ID == int.Parse(fenneraServiceID))
+                    if (s.ID == serviceID)
                     {
                         fenneraService = s;
                         break;
                     }
                 }
-                if (fenneraService == null || string.IsNullOrWhiteSpace(fenneraService.URI) || !(fenneraService.IsActive))
-                {
-                    throw new Exception("Funzionalità non disponibile");
+                if (fenneraService == null)
+                {
+                    throw new ServiceRequestException("Servizio non trovato, aggiornare l'elenco dei servizi");
+                }
+                if (string.IsNullOrWhiteSpace(fenneraService.URI) || !(fenneraService.IsActive))
+                {
+                    throw new ServiceRequestException("Funzionalità non disponibile");
                 }
                 if (fenneraService.IsNative)
                 {
@@ -156,7 +181,12 @@
                         // before the query. Example: portal "base/?q=1" and URI "/svc" give
                         // UrlRedirect "base/svc&q=1". A portal without "?" simply gets the URI
                         // appended.
-                        var urlPortal = Xamarin.Forms.Application.Current.Resources["url_fennera_portal"].ToString().Replace("/?", "?");
+                        object urlPortalResource;
+                        if (!Xamarin.Forms.Application.Current.Resources.TryGetValue("url_fennera_portal", out urlPortalResource) || string.IsNullOrWhiteSpace(urlPortalResource?.ToString()))
+                        {
+                            throw new ServiceRequestException("Indirizzo del portale non configurato");
+                        }
+                        var urlPortal = urlPortalResource.ToString().Replace("/?", "?");
                         if (urlPortal.Contains("?"))
                         {
                             UrlRedirect = urlPortal.Substring(0, urlPortal.IndexOf("?")) + fenneraService.URI + "&" + urlPortal.Substring(urlPortal.IndexOf("?") + 1);
@@ -200,12 +230,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Toast.ShortAlert(ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including a bad ID, clears the portal cookies.
+                    // The full login failed too: fall back to the manual login form instead of
+                    // leaving the user with only a toast.
+                    IsLogin = true;
+                    Toast.ShortAlert("Accesso non riuscito: " + ex.Message);
+                }
+            }
+            catch (ServiceRequestException ex)
+            {
+                // The request itself is wrong (bad ID, unknown or inactive service, missing
+                // portal address): the portal session is fine, so its cookies stay.
+                Toast.ShortAlert(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure clears the portal cookies.
                 CookieManagerPortalOP.Instance.ClearAllCookie();
                 Toast.ShortAlert(ex.Message);
             }
@@ -277,12 +316,30 @@
 
             try
             {
-                // Credentials come from the login form or from CheckBioToken. The cast below
-                // throws if the result is not a SaxUserOP, and the catch then clears the cookies.
-                var saxUserOP = await Login.ExecuteLogin<SaxUserOP>(username, password, false);
+                // A missing target or password is reported before the portal is contacted,
+                // and without clearing the portal cookies.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    throw new ServiceRequestException("Indirizzo del servizio non disponibile");
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    throw new ServiceRequestException("Inserire la password");
+                }
+                // Credentials come from the login form or from CheckBioToken. A result that is
+                // not a SaxUserOP is reported as a failed login, and the catch clears the cookies.
+                var saxUserOP = await Login.ExecuteLogin<SaxUserOP>(username, password, false) as SaxUserOP;
+                if (saxUserOP == null)
+                {
+                    throw new Exception("Accesso non riuscito: risposta del portale non valida");
+                }
                 IsLogin = false;
-                var loginUrl = url.Replace("?idsessione=", "?idsessione=" + ((SaxUserOP)saxUserOP).PortalSessionID);
+                var loginUrl = url.Replace("?idsessione=", "?idsessione=" + saxUserOP.PortalSessionID);
                 await Shell.Current.GoToAsync("web?usertype=OP&url=" + Uri.EscapeDataString(loginUrl));
+            }
+            catch (ServiceRequestException ex)
+            {
+                Toast.ShortAlert(ex.Message);
             }
             catch (Exception ex)
             {
@@ -345,6 +402,12 @@
                     {
                         await AppFenneraServices.Instance.LoadFenneraServices(true);
                         LoadFenneraService(App.Consts.Area.SERVIZI_TERRITORIALI);
+                        if (AppFenneraServices.Instance.FenneraServices.Count < 1)
+                        {
+                            // LoadFenneraService leaves IsServicesDisabled untouched on an empty
+                            // cache, so the empty result is told to the user here.
+                            Toast.ShortAlert("Nessun servizio disponibile al momento");
+                        }
                     }
                     finally
                     {
@@ -354,7 +417,8 @@
             }
             catch (Exception ex)
             {
-                Toast.ShortAlert(ex.Message);
+                // The visible list is not rebuilt when the reload fails.
+                Toast.ShortAlert("Impossibile caricare i servizi: " + ex.Message);
             }
             finally
             {
@@ -389,5 +453,17 @@
                 IsServicesDisabled = FenneraServices.Count < 1;
             }
         }
+
+        /// <summary>
+        /// A problem with the request itself (bad or unknown service, missing address or
+        /// password) rather than with the portal session. It is shown to the user as it is and
+        /// never clears the portal cookies.
+        /// </summary>
+        private class ServiceRequestException : Exception
+        {
+            public ServiceRequestException(string message) : base(message)
+            {
+            }
+        }
     }
 }
